The identifiers snapshotId, diagnoseInvokeId, draftId, cacheId and spuId on Global11 are typed object, so each hands back whatever was stored: a string, a boxed int or long, or nothing. Every reader has to test or cast, and a wrong guess throws or loses the value. Readers should be able to get each of these five identifiers as plain text that is the same whichever type was stored and whatever the machine's regional settings, with null when it is absent or blank. The existing properties, and what name-based binding sees, must not change.

Global11 is a flat record, and the setters of the five identifiers do one thing each: they put the incoming argument into a field. The setter for snapshotId stores it in _snapshotId, the one for draftId stores it in _draftId, and the other three follow the same shape. Nothing on the way in looks at the runtime type, so the type a reader finds is decided entirely by whoever assigned the value.

The comment on the object-typed fields already states the consequence: a value type is boxed, and readers must test or cast because nothing constrains what comes back. That is tolerable for a value that is merely passed along. It is a poor fit for identifiers, which exist to be compared, used as keys or sent onwards, and which are naturally handled as text.

A concrete case shows the cost. Suppose draftId is assigned the long 42. Casting the property to string throws InvalidCastException, using "as string" quietly gives null, and unboxing it as int throws as well because the box holds a long. If the same identifier is assigned as the string "42", the first two work and the third still fails. Comparing the two stored objects with Equals gives false, although both are the same identifier.

The most direct cure would be to retype the five properties as string. I reject that because it breaks any caller that assigns a number today, and it may also make a binder refuse a numeric value that it currently accepts. Icmp11 exposes a Global11 through its global property, so this object is part of a larger graph that is probably filled by a binder, and the declared types are effectively a contract.

Converting inside the setters while keeping the object type is no better. The properties would then return something other than what was assigned, so a reader that correctly unboxes a long would start to fail. The stored value has to remain untouched, which means the conversion belongs on the reading side, next to the property and not in it.

I also prefer methods over additional properties. Serializers and binders commonly walk public properties, and this class uses property names that look like wire names. Five extra properties would probably show up in serialized output, or become candidates for binding. A method such as GetDraftIdText takes part in neither, so the set of names that a property walk finds stays as it is.

All five methods go through one private helper, IdentifierToText, because the rule should be the same for each identifier and five copies would drift apart. The methods differ only in the field they pass. They read and never assign, so a call has no effect on later reads, and properties can still be assigned in any order with partial population remaining valid.

For the general case the helper uses Convert.ToString with the invariant culture. A string comes back as it is, and a boxed int or long is written as plain digits. With the long 42 in draftId, GetDraftIdText returns "42", and with the string "42" it returns "42" too, so the two forms finally compare equal. The culture matters even for whole numbers, because the negative sign is culture-dependent: a stored -1 should always read as a plain hyphen and a one.

Absence needs a single representation. Convert.ToString turns a null object into an empty string, and a page may well carry an empty string where there is no identifier. I map both, along with text made only of white space, to null, so a caller has one check to make. Text that does contain something is not trimmed, since altering a non-blank identifier is a decision this class has no basis for.

Zero is deliberately kept. A stored 0 reads as "0" and not as null, because for an object-typed member an explicit zero and a value never assigned really are different: the latter is null. Whether zero means "no draft" is a question for the caller, and folding it into null here would throw away a distinction that the field preserves.

Doubles need a little care. Some binders place numbers in an object member as double, and default formatting writes 1000000000000000.0 as "1E+15", which is useless as an identifier. The helper therefore checks for a whole double whose magnitude is at most 9007199254740991 and writes it through long, giving "1000000000000000". Beyond that bound neighbouring integers are no longer distinguishable in a double, so digits may already be lost, and I would rather not present them as exact. Fractions, infinities and NaN fail the check and fall through to the general path.

Other runtime types get whatever text they produce for themselves. That suits thin wrapper values whose ToString yields the scalar they hold, and it keeps the class free of any dependency on a particular serializer. An array or a nested record stored in one of these members would give a meaningless type name, but such a value is not an identifier in the first place, so I document the behaviour and do not try to guess at an error policy.

Two comments stop being accurate and have to move with the code. The file header says that no member reads another member, which is no longer so once methods read the identifier fields, so it should speak of properties and mention the text readers. The remark on object-typed fields should make clear that the test-or-cast burden applies to the properties, with the identifiers having another way in. The conversion and formatting calls also need the System and System.Globalization namespaces imported.

Tests should pin the contract per identifier: a string, an int and a long of the same number all give the same text; null, an empty string and a blank string all give null; 0 gives "0"; and a double of 1000000000000000 gives full digits. One case should run under a culture with an unusual negative sign. Each of the five methods needs at least one check with distinct values in all five members, since passing the wrong field is the likeliest slip. Last, reading the text must leave the property returning the very object that was assigned.

@@ -1,15 +1,19 @@
 /*
  * Holds one flat record of unrelated values as mutable properties, each a plain getter and setter
- * over its own private field, with no validation, conversion or cross-field logic. No member reads
- * or changes another member, so properties can be assigned in any order and partial population is
- * valid. Three properties carry nested objects of the types Value34, Frontdatalog24 and
+ * over its own private field, with no validation, conversion or cross-field logic. No property reads
+ * or changes another one, so properties can be assigned in any order and partial population is
+ * valid. The object-typed identifiers snapshotId, diagnoseInvokeId, draftId, cacheId and spuId each
+ * have a method that reads the stored value as text and leaves it unchanged.
+ * Three properties carry nested objects of the types Value34, Frontdatalog24 and
  * Catsuggest24, many others are typed object and accept a value of any type, and the rest are
  * strings, ints, a long, bools and one string array. Anything never assigned keeps the language
  * default: null for references, 0 for numbers, false for bools.
  */
 namespace My.Model.HtmlDetail.SelectCategoryResponse;
 
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 /// <summary>
@@ -41,7 +45,8 @@
 
 	/// <summary>
 	/// Object-typed fields such as this one store whatever is assigned; a value type placed here is
-	/// boxed, and readers must test or cast the result because nothing constrains its runtime type.
+	/// boxed, and readers of the property must test or cast the result because nothing constrains
+	/// its runtime type. Only the identifiers also have a method that reads them as text.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private object _auctionType;
@@ -486,6 +491,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads snapshotId as text, the same for a stored string and a stored number, or null when it
+	/// is absent or blank. This and the other identifier readers are methods rather than properties
+	/// so that code which walks the properties by name does not pick them up.
+	/// </summary>
+	public string GetSnapshotIdText()
+	{
+		return IdentifierToText(_snapshotId);
+	}
+
 	public int showDraft
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -624,6 +639,15 @@
 		{
 			_diagnoseInvokeId = value;
 		}
+	}
+
+	/// <summary>
+	/// Reads diagnoseInvokeId as text, or null when it is absent or blank. The property itself
+	/// keeps returning the object that was assigned.
+	/// </summary>
+	public string GetDiagnoseInvokeIdText()
+	{
+		return IdentifierToText(_diagnoseInvokeId);
 	}
 
 	public object diagnoseSource
@@ -715,6 +739,15 @@
 		{
 			_draftId = value;
 		}
+	}
+
+	/// <summary>
+	/// Reads draftId as text, or null when it is absent or blank. A stored 0 gives "0", not null,
+	/// so an explicit zero stays distinct from a value that was never set.
+	/// </summary>
+	public string GetDraftIdText()
+	{
+		return IdentifierToText(_draftId);
 	}
 
 	/// <summary>
@@ -850,6 +883,15 @@
 	}
 
 	/// <summary>
+	/// Reads cacheId as text, or null when it is absent or blank. Text that is not blank is
+	/// returned without trimming.
+	/// </summary>
+	public string GetCacheIdText()
+	{
+		return IdentifierToText(_cacheId);
+	}
+
+	/// <summary>
 	/// Bool properties default to false, so an unset flag and an explicit false look the same to
 	/// readers.
 	/// </summary>
@@ -969,6 +1011,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads spuId as text, or null when it is absent or blank.
+	/// </summary>
+	public string GetSpuIdText()
+	{
+		return IdentifierToText(_spuId);
+	}
+
+	/// <summary>
+	/// The largest magnitude up to which a double still tells every whole number from its
+	/// neighbours (2^53 - 1).
+	/// </summary>
+	private const double MaxExactWholeDouble = 9007199254740991d;
+
+	/// <summary>
+	/// The one conversion behind all the identifier readers. Strings pass through as they are and
+	/// numbers are written with the invariant culture, so neither the boxed type nor the regional
+	/// settings show in the result. Null and blank text both come back as null. Any other type
+	/// gives whatever its own ToString returns.
+	/// </summary>
+	private static string IdentifierToText(object identifier)
+	{
+		// Default formatting turns a large double into exponent notation, which is no use as an
+		// identifier, so whole values that a double holds exactly are written as plain digits.
+		if (identifier is double number
+			&& Math.Abs(number) <= MaxExactWholeDouble
+			&& Math.Floor(number) == number)
+		{
+			return ((long)number).ToString(CultureInfo.InvariantCulture);
+		}
+
+		string text = Convert.ToString(identifier, CultureInfo.InvariantCulture);
+		return string.IsNullOrWhiteSpace(text) ? null : text;
+	}
+
 	public string keyProps
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
